The color-marker migration decides which configured marker a player's old marker belongs to with one combined test: equal Id, or equal Color with equal IsReg. Whichever list entry comes first wins. An entry that merely shares the color can win over the entry with the exact Id. The run also writes the whole config again for every new marker, and it tells the caller nothing. Wanted: an exact Id match always takes precedence. The config should be written once per run, even when the run stops early. The conversion should return counts of converted players, how each marker was matched or added, and how many player files were overwritten by a later one.

Today the public ConvertColorMarkers is void. It hands the private ConvertColorMarker overload to RefactoredObjectConverter.ConvertAll as a method group, with the type argument Old.PlayerColorMarker. For each old marker the overload builds a PlayerColorMarker. It then searches ConfigColorMarkers.I.ColorMarkers with a single FirstOrDefault whose predicate is x.Id.Equals(id) || (x.Color == color && x.IsReg == isReg). On a hit the player copies the configured marker's Id, Color, IsReg and Description. On a miss the new marker is appended and ConfigColorMarkers.I.Save() runs right away. After that one JSON file is saved under a name built from the sanitized nickname, a comma, the room abbreviation and the extension.

The weak spot is the predicate. Because FirstOrDefault stops at the first element that satisfies either half, the result depends on list order. Take a config holding A (Id 1, Red, IsReg false) and then B (Id 2, Blue, IsReg true), and an old marker with Id 2, Red, IsReg false. A comes first and matches on Color and IsReg. The player is stored with Id 1, Red, false, even though B carries exactly the Id the old marker had. The config entries probably come through the old-config conversion, which maps each old ColorMarker with the public ConvertColorMarker and keeps its Id. That makes the Id the authoritative link, and the color is only a fallback for markers the config does not know by Id.

So I split the lookup in two. First I search for an Id match across the whole list. Only if none exists do I search for an entry with equal Color and equal IsReg. With the example above, the new code takes B, and the player becomes Id 2, Blue, true. An old marker with Id 7, Red, false, where no Id 7 exists, still falls through to A, exactly as before. A marker that matches nothing is still appended to the in-memory list, so a later player with the same marker finds it on the Id pass.

I considered keeping one predicate and ordering the list first, for example by whether the Id matches. That hides the two rules inside a sort key and gives no natural place to tell the two kinds of match apart. Two explicit passes read plainly and let me count each outcome separately.

The second problem is the Save inside the loop. It writes the whole config once per unknown marker, and the existing comment justifies this by saying later players need to match the entry. They do not need the file for that. The match runs against the in-memory ConfigColorMarkers.I.ColorMarkers list, which the Add already updates. I move the save into ConvertColorMarkers, after ConvertAll. I only save when at least one marker was added. The save goes in a finally block, so if ConvertAll throws partway, the markers that already-written player files rely on still reach the config. The comment on the else branch has to change, because it currently claims an immediate save.

For the reporting I add a small public class, ColorMarkersConversionResult, at the bottom of the file. It holds counters for players converted, Id matches, color matches, markers added, and files overwritten. ConvertColorMarkers creates one and returns it. Its return type changes from void to this class. The existing call site invokes it as a plain statement, so discarding the value still compiles and behaves as before. To thread the result through, I replace the method group with the lambda oldMarker => ConvertColorMarker(oldMarker, result). The private overload gains that second parameter. The comment about method-group resolution no longer applies, so I rewrite it. ConvertAll's delegate is a void one taking the type argument. The old method group had that shape, so a lambda targets it the same way.

The overwritten count needs to know which paths the run already wrote. I give the result an internal HashSet<string> of file paths using StringComparer.OrdinalIgnoreCase, because these paths are built with backslashes for Windows, where names differ only by case would hit the same file. That requires importing System.Collections.Generic. HashSet.Add returns false for a repeat, and that is when I increment FilesOverwritten. The file is still written as before. Reporting the collision is the goal, not changing which marker survives, since the last one written still wins. To make this readable I pull the concatenated path into a local before the save. The name it produces is unchanged, so existing output keeps the same file names.

The public ConvertColorMarker(Old.ColorMarker) overload is used elsewhere as a method group in a Select. The private overload is inaccessible from that class, so adding a parameter to it introduces no ambiguity there. ConvertPlayerColorMarker is untouched. The header comment still describes what the overload does. I add one sentence noting that the run returns a summary of counts.

On edge cases: a run over an empty or missing directory returns all zeros and does not touch the config file, whereas before it also never saved. If every marker matches, nothing is saved, which also matches the old behaviour. A marker whose Id matches an entry that has a different color now takes that entry's color. That is the intended correction. PlayersConverted counts saved files, and it includes overwritten ones. So PlayersConverted minus FilesOverwritten gives the number of distinct files on disk.

A test should pin down the precedence case: a config of A (1, Red, false) and B (2, Blue, true), plus an old marker (2, Red, false). The written player must carry Id 2, and the result must report MatchedById 1, MatchedByColor 0. A second old marker (9, Red, false) should yield MatchedByColor 1. A third, (5, Green, true), should give MarkersAdded 1, and the config should be saved exactly once even if a fourth marker repeats Id 5. That fourth marker should count as an Id match. Two old markers for the same nickname and room should give FilesOverwritten 1.

@@ -2,11 +2,13 @@
  * Migrates per-player color markers from old XML .cm files into the new model. ConvertColorMarkers
  * feeds each loaded old marker to the private ConvertColorMarker overload. That overload maps the
  * marker, reconciles it with the shared ConfigColorMarkers list and saves one JSON file per
- * player.
+ * player. The run returns a summary of how each player's marker was reconciled and how many
+ * player files were written more than once.
  */
 namespace ConvertFrom2_0Lib;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Config;
@@ -15,21 +17,36 @@
 
 public class ColorMarkersConverter
 {
-    public void ConvertColorMarkers()
+    public ColorMarkersConversionResult ConvertColorMarkers()
     {
         var colorMarkersPath = PathsProvider.GetAbsoluteDir<PlayerColorMarker>();
         DirectoryHelper.CreateIfNotExists(colorMarkersPath);
-        // The method group resolves to the private overload taking Old.PlayerColorMarker, because
-        // the type argument fixes the delegate's parameter type.
-        RefactoredObjectConverter.ConvertAll<
-            Old.PlayerColorMarker
-        >(
-            Environment.CurrentDirectory + "\\ColorMarkers",
-            ".cm",
-            ConvertColorMarker,
-            false,
-            new SaveLoadObjectXML()
-        );
+        var result = new ColorMarkersConversionResult();
+        try
+        {
+            // Each loaded old marker goes to the private overload together with the result, so
+            // every player is counted by how its marker was reconciled.
+            RefactoredObjectConverter.ConvertAll<
+                Old.PlayerColorMarker
+            >(
+                Environment.CurrentDirectory + "\\ColorMarkers",
+                ".cm",
+                oldMarker => ConvertColorMarker(oldMarker, result),
+                false,
+                new SaveLoadObjectXML()
+            );
+        }
+        finally
+        {
+            // New markers are only appended in memory while converting. The config is written
+            // once, even when the run stops early, so markers used by player files already saved
+            // still reach it.
+            if (result.MarkersAdded > 0)
+            {
+                ConfigColorMarkers.I.Save();
+            }
+        }
+        return result;
     }
 
     public PlayerColorMarker ConvertPlayerColorMarker(Old.PlayerColorMarker oldMarker)
@@ -60,17 +77,33 @@
 
     public void ConvertColorMarkersConfig() { }
 
-    private void ConvertColorMarker(Old.PlayerColorMarker oldMarker)
+    private void ConvertColorMarker(
+        Old.PlayerColorMarker oldMarker,
+        ColorMarkersConversionResult result
+    )
     {
         PlayerColorMarker pcm = ConvertPlayerColorMarker(oldMarker);
-        // An existing marker matches on equal Id, or on equal Color together with equal IsReg,
-        // since && binds tighter than ||.
+        // An exact Id match wins over every other entry, whatever the list order. Only when no
+        // configured marker has the Id does an entry with equal Color and equal IsReg count.
         var cm = ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(
-            x =>
-                x.Id.Equals(oldMarker.ColorMarker.Id)
-                || x.Color == oldMarker.ColorMarker.Color
+            x => x.Id.Equals(oldMarker.ColorMarker.Id)
+        );
+        if (cm != null)
+        {
+            result.MatchedById++;
+        }
+        else
+        {
+            cm = ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(
+                x =>
+                    x.Color == oldMarker.ColorMarker.Color
                     && x.IsReg == oldMarker.ColorMarker.IsReg
-        );
+            );
+            if (cm != null)
+            {
+                result.MatchedByColor++;
+            }
+        }
         // On a match the player takes the configured marker's values, so no duplicate entry is
         // added to the config.
         if (cm != null)
@@ -82,21 +115,44 @@
         }
         else
         {
-            // An unknown marker is appended and the config is saved at once, so later players with
-            // the same marker match this entry.
+            // An unknown marker is appended to the in-memory list, so later players with the same
+            // marker match this entry. The config itself is saved once the run ends.
             ConfigColorMarkers.I.ColorMarkers.Add(pcm.ColorMarker);
-            ConfigColorMarkers.I.Save();
+            result.MarkersAdded++;
         }
         // The file name is the sanitized nickname, a comma, the room abbreviation and the
         // PlayerColorMarker extension.
-        new SaveLoadObjectJson().SaveObject(
+        var filePath =
             PathsProvider.GetAbsoluteDir<PlayerColorMarker>()
-                + "\\"
-                + FileHelper.ReplaceRestrictedCharsInFileName(pcm.Player.Nickname)
-                + ","
-                + pcm.Player.Room.ToAbbreviation()
-                + PathsProvider.GetExtension<PlayerColorMarker>(),
-            pcm
-        );
+            + "\\"
+            + FileHelper.ReplaceRestrictedCharsInFileName(pcm.Player.Nickname)
+            + ","
+            + pcm.Player.Room.ToAbbreviation()
+            + PathsProvider.GetExtension<PlayerColorMarker>();
+        // Two old markers that end up with the same file name still overwrite each other, the
+        // later one winning, but the run counts every such overwrite.
+        if (!result.WrittenFiles.Add(filePath))
+        {
+            result.FilesOverwritten++;
+        }
+        new SaveLoadObjectJson().SaveObject(filePath, pcm);
+        result.PlayersConverted++;
     }
 }
+
+// Summary of one color marker conversion run. PlayersConverted counts every saved player file,
+// including the ones counted again in FilesOverwritten.
+public class ColorMarkersConversionResult
+{
+    public int PlayersConverted { get; set; }
+
+    public int MatchedById { get; set; }
+
+    public int MatchedByColor { get; set; }
+
+    public int MarkersAdded { get; set; }
+
+    public int FilesOverwritten { get; set; }
+
+    internal HashSet<string> WrittenFiles { get; } = new(StringComparer.OrdinalIgnoreCase);
+}
